The load tab forgets whether the user wants planned loads. Every time the tab is built for a flight, the planned-load switch is back in its starting position, so someone who always works with planned figures has to flip it again for each flight. Please have the tab remember the last choice on the device and open with it, including after the app has been restarted. The switch and the rows must agree from the first display. A device where nobody has touched the switch should open the tab as it does today.

The planned-load flag lives in two places, the switch and the adapter's IsUsePlannedLoad property, and the only thing that links them is the CheckedChange handler. When the user toggles, the handler copies Checked into the adapter and calls NotifyDataSetChanged. Nothing writes the choice anywhere that outlives those two objects, so it goes when the view and the adapter go.

BreakdownActivity creates this fragment with new and hands it only the aircraft loads. A newly opened breakdown therefore gets a fresh switch and a fresh adapter, with no hint of what the user picked for the previous flight. Whether planned figures are wanted is more a way of working than a property of one flight, so a single value for the tab fits better than one value per flight.

I considered passing the initial state through the constructor. That would only move the problem to the activity, which would then need to remember the value itself, and it would change a signature that is in use. A static field would be shorter, but it is lost when the process ends, and the choice should survive a restart. Android's shared preferences suit a single boolean, need nothing beyond the platform, and can be reached from the fragment's Activity. The constructor stays as it is, so the caller does not have to change.

The first opening needs care. I could read the value with a default of false and apply it unconditionally, but that would force a state on the switch and the adapter even when nobody has chosen one. The switch's starting position probably comes from the layout and the adapter's from its own default, and neither is mine to override here. So the restore step first asks whether the key exists and returns if it does not. The false passed to GetBoolean is then only a formal argument, because the key is known to be present at that point.

The order of the restore matters too. I want the flag on the adapter before the adapter is given to the list, so the restore goes directly ahead of the assignment to grdFlightLoads.Adapter. Setting it after the binding would mean the list had already asked the adapter about its rows, and I would then need a NotifyDataSetChanged to be safe, since the flag may well influence more than the text in a row. Set beforehand, the first display is built with the right flag and no additional redraw is needed.

Restoring also has to happen before the handler is subscribed. OnCreateView already subscribes after InitializeTable, because the handler uses _adapter, and that order now serves a second purpose: assigning Checked during the restore does not run the handler, so the value is not written straight back. It also means the handler will not update the adapter for me, which is why the restore sets both the switch and the adapter explicitly. The comment above the subscription should give both reasons, so nobody moves that line up later.

Take a user who turns the switch on for one flight and then opens another. Under the present lines, the handler sets IsUsePlannedLoad to true on the first adapter and redraws, and the second flight starts with a new switch and a new adapter that know nothing of it. Under the new lines, the same toggle also stores true under the IsUsePlannedLoad key. When the second flight's table is set up, Contains returns true, GetBoolean gives true, and both the switch and the new adapter receive true before the list is bound.

Now take a user who turns it on and then off again. The second toggle stores false, so the key exists with the value false, and the next opening sets both sides to false. That differs from a device where the key has never been written, where the restore returns early and touches neither side. Both cases are worth keeping apart, because a starting position that was on would otherwise win over an explicit choice of off.

Saving belongs in the handler, after the redraw, since that is where a change of choice arrives. I use Apply rather than Commit, so the disk write does not hold up the UI thread while the user is toggling. The value is kept per device, not per signed-in user. On a shared handheld the next person inherits the previous choice, but the switch shows it plainly and one tap changes it.

A test should pin down three things: with no stored value, neither the switch nor the adapter is touched; with true or false stored, both hold that value before the list is bound; and toggling stores the new state so that a second fragment picks it up. It is also worth checking on a device that Android's own restoring of view state, which runs after OnCreateView, leaves the switch and the rows in agreement. I expect it to, since by then the handler is subscribed and follows any change.

@@ -1,10 +1,12 @@
 /*
  * Fragment for the load tab, showing a planned-load switch above a list of aircraft loads. On view
- * creation it finds its views, sets the switch label and binds a BreakdownFlightLoadAdapter to the
- * list. Only after that does it subscribe to the switch. Toggling the switch copies its state into
- * the adapter and asks the list to redraw, so every row is rebuilt with the new flag.
+ * creation it finds its views, sets the switch label, restores the last planned-load choice made on
+ * this device and binds a BreakdownFlightLoadAdapter to the list. Only after that does it subscribe
+ * to the switch. Toggling the switch copies its state into the adapter, asks the list to redraw, so
+ * every row is rebuilt with the new flag, and stores the choice for the next time the tab is built.
  */
 using System;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
@@ -19,6 +21,13 @@
 {
     public class BreakdownFlightLoadFragment : BaseFragment
     {
+        /// <summary>
+        /// Name of the shared preferences that hold the planned-load choice. The choice is kept per
+        /// device, not per flight.
+        /// </summary>
+        private const string PlannedLoadPreferencesName = "BreakdownFlightLoad";
+        private const string IsUsePlannedLoadKey = "IsUsePlannedLoad";
+
         private View _view;
         private BreakdownFlightLoadAdapter _adapter;
         private AircraftLoads _aircraftLoads;
@@ -47,7 +56,8 @@
             InitializeTable();
 
             // The handler is subscribed after the adapter exists, because the handler uses
-            // _adapter.
+            // _adapter. By then InitializeTable has also restored the stored choice, so restoring
+            // it does not run the handler and store the same value again.
             chkIsUsePlannedLoad.CheckedChange += chkIsUsePlannedLoad_CheckedChange;
 
             return _view;
@@ -63,6 +73,41 @@
         {
             _adapter.IsUsePlannedLoad = chkIsUsePlannedLoad.Checked;
             _adapter.NotifyDataSetChanged();
+
+            SavePlannedLoadChoice(chkIsUsePlannedLoad.Checked);
+        }
+
+        #endregion
+
+        #region Planned Load Choice
+
+        /// <summary>
+        /// Puts the stored choice on both the switch and the adapter. When nothing has been stored
+        /// yet, both keep the state they start with.
+        /// </summary>
+        private void RestorePlannedLoadChoice()
+        {
+            ISharedPreferences preferences = GetPlannedLoadPreferences();
+            if (!preferences.Contains(IsUsePlannedLoadKey))
+            {
+                return;
+            }
+
+            bool isUsePlannedLoad = preferences.GetBoolean(IsUsePlannedLoadKey, false);
+            chkIsUsePlannedLoad.Checked = isUsePlannedLoad;
+            _adapter.IsUsePlannedLoad = isUsePlannedLoad;
+        }
+
+        private void SavePlannedLoadChoice(bool isUsePlannedLoad)
+        {
+            ISharedPreferencesEditor editor = GetPlannedLoadPreferences().Edit();
+            editor.PutBoolean(IsUsePlannedLoadKey, isUsePlannedLoad);
+            editor.Apply();
+        }
+
+        private ISharedPreferences GetPlannedLoadPreferences()
+        {
+            return this.Activity.GetSharedPreferences(PlannedLoadPreferencesName, FileCreationMode.Private);
         }
 
         #endregion
@@ -78,6 +123,9 @@
 
             this.grdFlightLoads.Divider = null;
             this.grdFlightLoads.DividerHeight = 0;
+
+            // The choice is restored before the list is bound, so the first display already uses it.
+            RestorePlannedLoadChoice();
 
             this.grdFlightLoads.Adapter = _adapter;
         }
